The Android back button (Escape) only works on the main menu, where it opens the exit prompt. Everywhere else it does nothing. Players expect it to close an open pop-up, dismiss the exit prompt and return to the main menu from sub-screens. During loading it should stay ignored.

Today Update checks `menuScreen.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)` and calls GoToExitScreen only in that case. On the medal, score, inventory, store, story-and-level or settings screen, the back button is ignored, so the only way back is the on-screen button. The same is true on the exit prompt and with a pop-up open. There is also an odd case. If the in-app pop-up sits over the menu and Escape is pressed, the exit prompt opens, and the pop-up stays visible because DisableAllScreen never hides popUpInAppScreen.

I want Escape to go back one step, and the existing handlers already describe each step. BackFromPopUpScreen closes every pop-up. _No_ExitGame backs out of the exit prompt without refreshing the menu. BackToMenuScreen returns from a sub-screen with the click sound and a fresh GameMenuScreenUI. I keep the key check in Update and move the decision into one private method that checks screens in priority order. Open pop-ups come first, then the main menu, then the exit prompt, then everything except the loading screen. This reuses the same paths the buttons take, so sounds, UI refreshes and the rewarded-video request on the exit prompt behave exactly as they do for a tap. I considered writing a separate Escape check for each screen, but that would repeat the same structure many times.

The loading screen must be excluded. Jumping to the menu there would hide the bar while LoadAsynchronously keeps running. Escape with no pop-up open on the main menu behaves as before and still opens the exit prompt. With a pop-up open over the menu, Escape now closes the pop-up instead of stacking the exit prompt under it. That is a deliberate change. No public names change, so GameInventory and InAppManager, which call GoToPopUpFaildScreen and GoToPopUpInAppScreen, are unaffected.

Some examples. On the settings screen, Escape does nothing today; afterwards it shows the main menu with refreshed values. On the exit prompt, Escape does nothing today; afterwards the menu reappears, as with "No". With the success pop-up open over the store, Escape closes only the pop-up. A test should confirm each of these and that the loading screen stays active after Escape.

@@ -65,11 +65,10 @@
 
     private void Update()
     {
-        // Escape, which is also the Android back button, opens the exit prompt only while the main
-        // menu itself is showing.
-        if (menuScreen.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
-        {
-            GoToExitScreen();
+        // Escape, which is also the Android back button, goes back one step; see HandleBackKey.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
 
         if (AdsManager.instance._removeAds)
@@ -451,6 +450,31 @@
     }
 
     /// <summary>
+    /// Escape closes any open pop-up first. Otherwise it opens the exit prompt from the main menu,
+    /// backs out of the exit prompt, or returns to the main menu from any other full screen. The
+    /// loading screen ignores it.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (popUpSuccessfulScreen.gameObject.activeSelf || popUpFaildScreen.gameObject.activeSelf || popUpInAppScreen.gameObject.activeSelf)
+        {
+            BackFromPopUpScreen();
+        }
+        else if (menuScreen.gameObject.activeSelf)
+        {
+            GoToExitScreen();
+        }
+        else if (exitScreen.gameObject.activeSelf)
+        {
+            _No_ExitGame();
+        }
+        else if (!loadingScreen.gameObject.activeSelf)
+        {
+            BackToMenuScreen();
+        }
+    }
+
+    /// <summary>
     /// Hides every full screen and the success and failed pop-ups, and leaves popUpInAppScreen as
     /// it is.
     /// </summary>
